The award popup stays on screen until the player taps it, and a game can raise several of these popups in a row, so the player has to tap through each one. Some places would rather show a certificate for a few seconds and have it go away by itself. I want an optional auto-close time that callers can pass when they create the popup. The timer should start only once the popup has finished sliding in. Holding a finger on the paper should keep it open. Existing callers that pass no time must behave exactly as today.

Today the popup can only be closed by touch or by the back button. In HandleInput, once `visible` is true, a touch in the Released state at the last index of the touch collection sets `exitScreen`, and `exitScreen` then leads to OnCancel. OnCancel restores the song volume and calls ExitScreen. Nothing else ever sets `exitScreen`. So a popup with no input stays up for as long as the player leaves it. The game raises these popups from gameplay in several places, sometimes one after another (dropped matches with type 2, the match-count badges with type 1, and so on), and each of them needs a deliberate tap.

I want this to be an option on the popup itself, not something each caller fakes. The constructor is the natural home, because that is where `medalID` and `type` already arrive. I add a third parameter, `autoCloseMilliseconds`, with a default of 0. Every existing call passes two arguments, for example `new AwardPopupScreen(1, 1)` or `new AwardPopupScreen(i + 1, 0)`, so all of them keep compiling and keep today's behaviour. The tests that construct the popup or read `medalID` through reflection are also unaffected. I clamp negative values to zero with Math.Max so that "zero or less" uniformly means "wait for a tap". That matches how the field documentation will describe it.

The countdown lives in Update, next to the existing fanfare timer, and it only runs under a few conditions. It needs `visible` to be true, so the slide-in from 200 units above does not eat into the reading time. `visible` is set in Draw once the offset passes -0.1. It needs `otherScreenHasFocus` to be false, so a popup that gets covered is not closed behind the player's back. It also stops once `exitScreen` is set. When the remaining time reaches zero, I don't call OnCancel from Update. Instead I set `exitScreen`. HandleInput already turns `exitScreen` into OnCancel, so the automatic close and the tap take exactly the same path: the volume is restored to 1.0, then ExitScreen and base.OnCancel run. I could have called OnCancel directly from Update, but that would create a second exit path that could later drift from the first.

For the decrement I use `ElapsedGameTime.TotalMilliseconds` cast to int, not the `.Milliseconds` that the fanfare countdown uses. `.Milliseconds` is only the millisecond component of the TimeSpan. A 1200 ms hitch would count as 200, and a 2000 ms one as 0. For a short fanfare window that barely matters. For a timer that is meant to close the screen after a real wall-clock duration, it would make the popup linger noticeably after a stall. The existing fanfare code I leave alone, since changing it is not part of this task.

Holding to keep the popup open is handled in HandleInput. The code already looks at the last touch in the collection. If that touch is Pressed or Moved, I reset `autoCloseTimeOut` to `autoCloseDuration`. A release still sets `exitScreen` exactly as before, so lifting the finger after a hold closes the popup, just as a tap does today. The screen manager probably calls Update before HandleInput each frame. In that order Update takes away one frame's worth and HandleInput immediately refills it, so the timer cannot expire while a finger is down unless the duration is shorter than a single frame. When `autoCloseDuration` is 0, the reset writes 0 into a timer that is never read, so the default path is untouched.

Here is an example. With `new AwardPopupScreen(3, 1)`, the popup today stays until a release is seen, and with the new lines it still does, because the duration is 0 and the Update block is skipped. With `new AwardPopupScreen(3, 1, 4000)`, nothing counts while the paper slides in. Once `visible` is true, about 16 ms is subtracted per frame, so after roughly 250 undisturbed frames the timer drops to zero or below. Then `exitScreen` becomes true and the next HandleInput calls OnCancel. If the player puts a finger down at 3900 ms, the remaining time jumps back to 4000 on every frame of the hold, and releasing closes the popup at once.

One edge case is the popup being covered when the timer would expire. Because the countdown also requires `!otherScreenHasFocus`, it simply pauses. Another is that `exitScreen` stays true after closing, which is already the case with the tap path. While the screen transitions off, HandleInput is probably no longer called, so OnCancel should not repeat any more than it does today. That is worth checking in the screen manager, but this change does not alter it.

Besides the constructor, Update and HandleInput, I need two new fields with documentation: the configured duration and the remaining time. Comments that would become false also need fixing. The `exitScreen` field says it is set when the last touch is released, and Update now sets it too. The file's header summary describes Update and HandleInput, so it gains a sentence about the optional auto close and the hold behaviour. The HandleInput comment gets a clause about the reset while a touch is held.

A test should pin down four things. A popup built with two arguments never closes without input, however many Update calls pass after it becomes visible. A popup built with a positive time closes after that time has elapsed once visible, and not before it is visible. A held touch, Pressed or Moved, at the last index keeps it open past the duration, and a release then closes it. A negative argument behaves like zero.

@@ -5,6 +5,8 @@
  * culture. Draw slides everything down from 200 units above its resting place as the transition
  * runs, and marks the screen visible once the slide has settled; HandleInput ignores touches until
  * then. Update starts the fanfare once, early on, and OnCancel restores the song volume and exits.
+ * When the constructor is given a positive auto-close time, Update also closes the popup after it
+ * has been visible that long, and holding a touch on it restarts that wait.
  */
 using System;
 using System.Globalization;
@@ -96,7 +98,8 @@
         /// </summary>
         bool visible;					//!< acronym for making screens visible
         /// <summary>
-        /// Set when the last touch is released while visible; HandleInput then calls OnCancel.
+        /// Set when the last touch is released while visible, or by Update when the automatic
+        /// close time has run out; HandleInput then calls OnCancel.
         /// </summary>
         bool exitScreen;				//!< acronym for exiting this screen
 
@@ -135,13 +138,26 @@
         /// positive.
         /// </summary>
         int playSoundTimeOut = 1000;	//!< acronym for timeout for playing winning fanfare after certain amount of time
+
+        /// <summary>
+        /// Milliseconds the popup stays fully visible before it closes on its own. Zero or less
+        /// keeps the popup open until it is tapped, which is the default.
+        /// </summary>
+        int autoCloseDuration;			//!< time after which the popup closes without a tap
+        /// <summary>
+        /// Milliseconds left before the automatic close, counted down in Update only while the
+        /// screen is visible and has focus, and reset to autoCloseDuration while a touch is held.
+        /// </summary>
+        int autoCloseTimeOut;			//!< remaining time until automatic close
         #endregion
 
         #region Initialization
         /// <summary>
-        /// Constructor fills in the menu contents.
-        /// </summary>
-        public AwardPopupScreen(int medalID, int type)
+        /// Constructor fills in the menu contents. A positive autoCloseMilliseconds closes the
+        /// popup on its own after it has been fully visible for that long; the default of zero
+        /// waits for a tap as before.
+        /// </summary>
+        public AwardPopupScreen(int medalID, int type, int autoCloseMilliseconds = 0)
             : base("")
         {
             // As a popup, the screens underneath stay in place and the game remains drawn behind
@@ -152,6 +168,9 @@
             // Keeps this screen out of the saved screen stack, so it is not restored after the app
             // is reactivated.
             this.IsSerializable = false;
+            // A non-positive duration disables the automatic close.
+            this.autoCloseDuration = Math.Max(0, autoCloseMilliseconds);
+            this.autoCloseTimeOut = this.autoCloseDuration;
         }
 
         /// <summary>
@@ -514,6 +533,19 @@
                     playSound = false;
                 }
             }
+
+            // Counts down the automatic close only once the slide-in has settled and while no
+            // other screen has focus, so covered or still arriving popups are not closed early.
+            // The whole elapsed time is used, so a long frame is not cut down to its millisecond part.
+            if (this.autoCloseDuration > 0 && this.visible && !otherScreenHasFocus && !this.exitScreen)
+            {
+                this.autoCloseTimeOut -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (this.autoCloseTimeOut <= 0)
+                {
+                    // HandleInput picks this up and closes the screen the same way as a tap.
+                    this.exitScreen = true;
+                }
+            }
         }
 
         /// <summary>
@@ -522,13 +554,19 @@
         public override void HandleInput(GameTime gameTime, InputState input)
         {
             // Only the last entry of the touch collection is checked, and the screen exits when
-            // that touch is released, not when it is pressed.
+            // that touch is released, not when it is pressed. While that touch is still held, the
+            // automatic close is put back to its full duration so a reader can keep the popup open.
             if (this.visible && input.TouchState.Count > 0)
             {
                 int lastTouch = input.TouchState.Count - 1;
                 if (input.TouchState[lastTouch].State == TouchLocationState.Released)
                 {
                     this.exitScreen = true;
+                }
+                else if (input.TouchState[lastTouch].State == TouchLocationState.Pressed ||
+                         input.TouchState[lastTouch].State == TouchLocationState.Moved)
+                {
+                    this.autoCloseTimeOut = this.autoCloseDuration;
                 }
             }
 
